The installer's first page decides between a fresh install, an update and the other already-installed cases, but leaves no record of how it decided or of which button the user pressed. When a clinic says the wrong page appeared or a button did nothing, there is nothing to check. Make the decision, its inputs and the button requests diagnosable, without changing what the user sees.

When the page loads, the handler reads two facts from the install service, whether something is installed and which version, and passes both with `AppInfo.Version` to `InstallationVersionPolicy.Decide`. The resulting action picks what the page shows. The two facts and the result are locals that vanish when the handler returns, so a surprising page cannot be traced back to a bad installed flag, an odd version string or the policy itself. The two click handlers are just as quiet: each raises its event through `?.Invoke()`, which does nothing at all if nobody is subscribed.

I want one line per decision, written straight after `Decide` returns and before any panel is touched, so it exists even if the later UI work throws. It carries the action, the installed flag, the installed version and the installer version together, because each is hard to interpret without the others. `System.Diagnostics.Trace` fits: it comes with the platform, asks nothing of the hosting window, and any listener or debug-output viewer can pick it up. Passing a logger through the constructor would be heavier, and `MainWindow` builds this step with only the install service. Without a file listener the messages reach only the default debug output, so whether the installer should also keep a file is a separate question.

Take an installed flag of true, version "1.2.0" and installer version "1.3.0". Today that writes nothing. Afterwards it gives an information line with `installed=True`, `installedVersion='1.2.0'`, `installerVersion='1.3.0'` and the action, which is presumably `Update`. With the flag true and a null version, today is again silent, while the new line is a warning containing `installedVersion=(missing)`. I keep null apart from blank by quoting anything that is not null, so an empty value shows as `''`. Both count as a warning when the flag is true, since an installation without a usable version points to damaged or incomplete registration. I do not warn about the reverse case, a version present while the flag is false, because I would have to check first what the service returns then; the values are in the line anyway.

For the buttons, I record the request before raising the event, because the handler may move to another step or fail. If there is no subscriber, the message becomes a warning saying so. `MainWindow` subscribes to both events, so in normal use these are information lines. The reinstall button also serves updates, so its message names both, and the preceding decision line tells which applies. The events are raised exactly as before.

The handler runs on every load, so showing the step again writes another decision line. That is intended, as the installed state is read afresh each time. A test could attach a trace listener and pin down the warning level for an installed product with a null or blank version, the information level otherwise, and the warning when a button is clicked with no subscriber.

@@ -4,6 +4,7 @@
  * already-installed panel. Its buttons raise ReinstallRequested or UninstallRequested for the
  * hosting window to act on, so the control itself installs nothing.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using ClinicManager.Core.Updates;
@@ -36,6 +37,7 @@
         var installed = _installService.IsInstalled();
         var version = _installService.GetInstalledVersion();
         var action = InstallationVersionPolicy.Decide(installed, version, AppInfo.Version);
+        TraceDecision(installed, version, action);
 
         // Any action other than a fresh install, updates included, shows the installed panel; only
         // an update also rewrites the title, description and button text.
@@ -67,11 +69,40 @@
 
     private void BtnReinstall_Click(object sender, RoutedEventArgs e)
     {
+        TraceRequest("reinstall/update", ReinstallRequested is not null);
         ReinstallRequested?.Invoke();
     }
 
     private void BtnUninstall_Click(object sender, RoutedEventArgs e)
     {
+        TraceRequest("uninstall", UninstallRequested is not null);
         UninstallRequested?.Invoke();
     }
+
+    /// <summary>
+    /// Traces the version check with its inputs; an installation without a usable version is a warning.
+    /// </summary>
+    private static void TraceDecision(bool installed, string? version, InstallationAction action)
+    {
+        // Quoting keeps a blank version distinguishable from a missing one.
+        var versionText = version is null ? "(missing)" : $"'{version}'";
+        var message = $"WelcomeStep: action={action}, installed={installed}, " +
+            $"installedVersion={versionText}, installerVersion='{AppInfo.Version}'";
+
+        if (installed && string.IsNullOrWhiteSpace(version))
+            Trace.TraceWarning(message);
+        else
+            Trace.TraceInformation(message);
+    }
+
+    /// <summary>
+    /// Traces a button request before its event is raised; a request nobody handles is a warning.
+    /// </summary>
+    private static void TraceRequest(string request, bool hasHandler)
+    {
+        if (hasHandler)
+            Trace.TraceInformation($"WelcomeStep: {request} requested");
+        else
+            Trace.TraceWarning($"WelcomeStep: {request} requested, but no handler is attached");
+    }
 }
